The page indicator can shrink but never grow back. When it is told to show fewer pages than it has icons, it hides the extra icons and also drops them from its icon list for good. After that, asking for more pages does nothing: the hidden icons stay hidden, and the arrows keep treating the smaller count as the last page. Screens whose page count changes while open (more cards, a filter cleared) are left with a wrong indicator. Limiting the page count should be reversible, and a caller should be able to return to showing every icon.

The indicator has two Set overloads. The one-argument Set lights the icon for the given 1-based page, greys the others and updates the arrows. The two-argument Set does the same, then runs a loop from the end of m_IconList down to Num. For each of those icons it calls NGUITools.SetActive(..., false) and then m_IconList.RemoveAt(i). Its own comment says this is on purpose: later calls, including SetDirection's PageMax, see only Num icons.

The removal is the problem. The icons are serialized references set up in the inspector, and once they leave the list the component has no way to reach them again. Any later call with a larger Num finds the loop bound already below Num, so the loop does nothing. The count can only go down. SetDirection recounts PageMax from m_IconList.Count on every call, so the arrows inherit the shrunken count too.

Take five icons. Calling Set(2, 3) hides icons four and five and leaves three in the list. A later Set(2, 5) starts the loop at index 2, and 2 >= 5 is false, so it never runs. PageMax stays 3, and the right arrow gets m_CanSprite only because 2 < 3. Set(5, 5) is worse. No icon matches index 4, so nothing is lit, and because 5 >= 3 the right arrow gets m_NoCanSprite. The indicator reports three pages although the caller asked for five.

I want the list to stay whole and the number of pages in use to be a separate piece of state. A new private m_PageCount holds it, with -1 meaning every icon in m_IconList. A private PageCount property resolves that sentinel to m_IconList.Count. SetDirection then takes PageMax from PageCount rather than from the list length. When only the one-argument Set has ever been called, m_PageCount is still -1, PageMax equals m_IconList.Count, and the arrows behave exactly as they do now.

The two-argument Set keeps its colour loop unchanged and replaces the removal loop with two steps. It stores Mathf.Clamp(Num, 0, m_IconList.Count) in m_PageCount. Then it calls a new helper, ApplyPageCount, which walks the whole list and sets each icon active when its index is below PageCount and inactive otherwise. Because the state lives in one field and the visibility is derived from it, growing and shrinking go through the same path. That is the point of the feature.

Clamping with a lower bound of 0 matters. Today a negative Num makes the loop remove every icon and then read m_IconList at index -1, which throws before SetDirection runs. Storing a raw negative value would collide with the -1 sentinel and suddenly mean every icon. With the clamp, a negative Num becomes 0, all icons are hidden, PageMax is 0, and SetDirection still runs. The upper bound keeps a Num larger than the list from making PageMax claim pages that have no icon.

Callers also need a plain way back to the full set without knowing how many icons the prefab holds. I am adding a public ShowAllPages(int iIndex). It resets m_PageCount to -1, applies it so every icon is active again, and then runs the ordinary Set for the given page. It goes next to the two Set overloads at the end of the class.

I considered a simpler route: keep a second list holding the removed icons and put them back on demand. That would leave two lists to keep in step, and the order of re-insertion would need care. The existing design, where SetDirection recounts PageMax on every call, already points toward deriving the count from a single source. One integer does that with much less to get wrong.

There is one behavioural difference to accept. The two-argument Set now touches the active state of every icon, not only the ones past Num. Before, a call with Num at or above the list size left active flags alone. Now it switches all icons on, because that is exactly what restoring the pages means. If a prefab has an icon deliberately left inactive, a full-size Num or ShowAllPages will show it. I think that is correct for an indicator whose icons each stand for a page. The one-argument Set never calls ApplyPageCount, so the existing calls that pass only a page index leave active state alone as before.

The one-argument Set still tints every entry in m_IconList, hidden ones included. A hidden icon is not drawn, so its colour does not matter. It also means the icon already has the right tint when it is shown again, which is harmless and saves a second loop bound. The header comment claims PageMax is recounted from m_IconList, and the comment above the old removal loop describes dropping icons. Both become false, so I am rewriting them to describe the page count in use. The comment inside SetDirection about three icons still holds, since three icons in use give the same arrow sprites.

Going back to the first example under the new lines: Set(2, 3) stores 3, hides icons four and five, and gives PageMax 3. Set(2, 5) then stores 5, activates all five icons and gives PageMax 5, so both arrows get m_CanSprite and icon two is lit. Set(5, 5) now lights the fifth icon, and since 5 >= 5 the right arrow gets m_NoCanSprite while the left gets m_CanSprite, which is what a last page should show.

A test should pin down several cases. Shrinking then growing restores the active flags and PageMax. A negative Num hides everything and still disables the right arrow. Num above the list size clamps to the list size. ShowAllPages after a shrink activates every icon and treats the final icon as the last page. Callers that only ever use the one-argument Set should see no change in arrows, tints or active state.

@@ -1,7 +1,9 @@
 /*
  * Page indicator. It highlights the icon for a 1-based page index and sets the left and right
  * arrow sprites to m_CanSprite or m_NoCanSprite, depending on whether a neighbouring page exists.
- * PageMin is fixed at 1, and PageMax is recounted from m_IconList on each call.
+ * PageMin is fixed at 1, and PageMax is recounted on each call from the number of icons in use:
+ * every icon in m_IconList, unless Set (iIndex, Num) has limited it to the first Num icons.
+ * Icons past that limit are hidden but kept, so a larger Num or ShowAllPages shows them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,21 @@
 
 	private int PageMax;
 
+	// Number of icons in use. -1 means every icon in m_IconList.
+	private int m_PageCount = -1;
+
+	private int PageCount
+	{
+		get
+		{
+			if (m_PageCount < 0)
+			{
+				return m_IconList.Count;
+			}
+			return m_PageCount;
+		}
+	}
+
 	[SerializeField]
 	public string m_CanSprite;
 
@@ -37,9 +54,20 @@
 	
 	}
 
+	// Shows the icons in use and hides the rest, without removing any from m_IconList.
+	private void ApplyPageCount ()
+	{
+		int count = PageCount;
+
+		for (int i = 0,max = m_IconList.Count; i < max; i++)
+		{
+			NGUITools.SetActive(m_IconList[i].gameObject, i < count);
+		}
+	}
+
 	private void SetDirection (int iIndex)
 	{
-		PageMax = m_IconList.Count;
+		PageMax = PageCount;
 		// With 3 icons, page 1 gives the left arrow the disabled sprite and the right arrow the
 		// enabled one. Page 3 gives the reverse.
 		if (iIndex <= PageMin && m_LeftDirection != null)
@@ -100,14 +128,21 @@
 				m_Icon.color = new Color(0.5f, 0.5f, 0.5f);
 			}
 		}
-		// Removes icons from the list itself, so later calls, including SetDirection's PageMax,
-		// see only Num icons. For example, 5 icons and Num 3 hides and drops the last two.
-		for (int i = m_IconList.Count-1; i >= Num; i--)
-		{
-			NGUITools.SetActive(m_IconList[i].gameObject, false);
-			m_IconList.RemoveAt(i);
-		}
+		// Hides the icons from Num onwards but keeps them in m_IconList, and SetDirection's
+		// PageMax follows Num. For example, 5 icons and Num 3 hides the last two, and a later
+		// Num 5 shows them again. Num is clamped between 0 and the number of icons.
+		m_PageCount = Mathf.Clamp(Num, 0, m_IconList.Count);
+		ApplyPageCount();
 		
 		SetDirection(iIndex);
 	}
+
+	// Drops any limit set by Set (iIndex, Num), shows every icon and highlights page iIndex.
+	public void ShowAllPages (int iIndex)
+	{
+		m_PageCount = -1;
+		ApplyPageCount();
+
+		Set(iIndex);
+	}
 }
